When the type definition service says two data types are incompatible, or compatible only with a cast, a caller that wants to log or report this has only booleans to work with. Nothing readable says which types were compared, under which process classification, or whether an empty source or a destination that refuses empty values was involved. Please provide a one-sentence description of a compatibility result that can go straight into a log line or exception message. Compatibility answers must stay the same, and existing implementations of the service must keep compiling untouched.

AreDataTypesCompatible takes a destination type, a source type, an operating context and a process classification, and answers with a bare bool. The second overload adds an out flag for casting, and that is all the detail a caller can get from one call. Code that has to tell someone why a mapping was refused must either print "false" or collect the surrounding facts by hand. If each caller does that separately, the messages will differ and most will leave out the interesting part.

The interesting part is often emptiness. The service's own implementation tests IsEmpty on the source together with CanAcceptEmpty on the destination, so those two answers belong next to the compatibility result. Both are already questions on this interface, yet nothing at IsEmpty hints that it has anything to do with compatibility. So the information exists; what is missing is one place that gathers it and puts it into words.

The obvious move is another interface member, but TypeDefinitionService implements this interface, and any new member without a body would break it and any other implementation. A default body on the interface would need a language version and runtime I can't confirm here. An extension method, ExplainCompatibility, avoids both problems: it uses only members the interface already has, and no implementation has to change. I keep it beside the interface because it describes this contract and nothing else. I also use string.Format and a separately declared out variable, so it asks nothing new of the compiler.

I return text and don't write to a trace listener. Incompatibility is an ordinary answer when, say, an editor filters candidate types, so logging each refusal automatically would bury the ones that matter. With a returned string the caller decides whether it goes to a log, an exception or a debugger window. The cost is that the method asks the service three questions each time, so it is meant for the moment something needs explaining, not for every check. The comment on it says that it asks again on every call and writes nothing.

Take a source that is empty, a destination that does not accept empty values, and the classification ProcessClassificationType.Entity, where the service answers false and sets the cast flag to false. Today the caller holds false and nothing more. ExplainCompatibility for the same arguments gives a sentence saying that the source is incompatible with the destination for Entity, followed by "casting required: False, source is empty: True, destination accepts empty: False". For a compatible pair that needs a cast, with a source that is not empty, the out overload yields true twice; the sentence then says compatible, with casting required True and source is empty False.

Some edges deserve care. The cast flag is reported exactly as the service sets it, even for an incompatible pair, because a diagnostic should show the answer and not interpret it. The two types are formatted through their own ToString, so how well they read depends on the implementations, which still has to be checked; if they only print a class name, improving that belongs with those types. A null type prints as an empty pair of quotes if the service tolerates it, and if the service throws, the exception reaches the caller, since hiding it would make the explanation misleading. The text is for people, so nobody should parse it.

The comments need to follow. The file header should mention that the file now holds more than the interface, and the first compatibility overload and IsEmpty should point to the explanation, because that is where someone puzzled by a result will look. A test with a stub service should pin down that all four arguments reach the out overload in the right order, that IsEmpty is asked about the source and CanAcceptEmpty about the destination, and that each flag lands beside its own label. Swapping source and destination is the mistake most likely to slip through, so the stub should give different answers for the two types.

@@ -3,6 +3,7 @@
  * unregistering single types and model types; finding types by id, name, predicate or descent;
  * compatibility and emptiness tests; and currency lookups. Most queries take an operating context.
  * Single-type registration, removal of model types, lookup by id and missing-type creation do not.
+ * An extension method beside the interface puts a compatibility result into words for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         long LastUpdateTimestamp { get; set; }
 
+        /// <summary>
+        /// Gives only the answer. To log or report why a pair was refused, use
+        /// <see cref="TypeDefinitionServiceDiagnostics.ExplainCompatibility"/>.
+        /// </summary>
         bool AreDataTypesCompatible(ITypeDefinition destinationType, ITypeDefinition sourceType,
             IOperatingContext operatingContext, ProcessClassificationType processClassificationType);
         /// <summary>
@@ -49,6 +54,10 @@
         IEnumerable<ITypeDefinition> FindTypeDefinitions(Func<ITypeDefinition, bool> predicate, IOperatingContext operatingContext);
         EnumerationEntryCollection GetCurrencyDefinitionEnumerationEntries(IOperatingContext operatingContext);
         Identifier GetDefaultCurrencyCodeId();
+        /// <summary>
+        /// <see cref="TypeDefinitionServiceDiagnostics.ExplainCompatibility"/> reports this for the
+        /// source type, next to CanAcceptEmpty for the destination type.
+        /// </summary>
         bool IsEmpty(ITypeDefinition typeDefinition, IOperatingContext operatingContext);
         void RegisterModelType(IModelDefinition modelDefinition, IOperatingContext operatingContext);
         void RegisterModelTypes(IEnumerable<IModelDefinition> modelDefinitions, IOperatingContext operatingContext);
@@ -62,4 +71,32 @@
         void UnRegisterModelTypes(IEnumerable<IModelDefinition> modelDefinitions);
         void UnregisterType(ITypeDefinition typeDefinition);
     }
+
+    /// <summary>
+    /// Diagnostics built only on the members of ITypeDefinitionService, kept outside the interface
+    /// so that implementations need not change.
+    /// </summary>
+    public static class TypeDefinitionServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the result of AreDataTypesCompatible in one sentence, for logs and exception
+        /// messages. It asks the service again on every call and writes nothing itself.
+        /// </summary>
+        public static string ExplainCompatibility(this ITypeDefinitionService typeDefinitionService,
+            ITypeDefinition destinationType, ITypeDefinition sourceType,
+            IOperatingContext operatingContext, ProcessClassificationType processClassificationType)
+        {
+            bool isCastingRequired;
+            bool isCompatible = typeDefinitionService.AreDataTypesCompatible(destinationType, sourceType,
+                operatingContext, processClassificationType, out isCastingRequired);
+            bool isSourceEmpty = typeDefinitionService.IsEmpty(sourceType, operatingContext);
+            bool acceptsEmpty = typeDefinitionService.CanAcceptEmpty(destinationType);
+
+            return string.Format(
+                "Source type '{0}' is {1} with destination type '{2}' for {3} " +
+                "(casting required: {4}, source is empty: {5}, destination accepts empty: {6}).",
+                sourceType, isCompatible ? "compatible" : "incompatible", destinationType,
+                processClassificationType, isCastingRequired, isSourceEmpty, acceptsEmpty);
+        }
+    }
 }
